When a wizard step fails to translate, in either direction, the error names only the step's type. With several steps in a template, nobody can tell which one is broken. The message should also identify the step by its title, or by its description when the title is blank. A step with neither should keep today's message, and the original cause must stay attached.

Both translation directions end in a catch block that wraps whatever went wrong in a CommunicationTranslatorException. The text is built from the type alone: "Cannot translate " followed by typeof(NhWizardStep) in one direction and typeof(WizardStepType) in the other. That text is constant per direction, so every failing step produces the same outer message. The inner exception explains what broke, and the comment in the second catch says it may come from the nested input translation, but neither layer has to say which step those inputs belong to. The step is at hand in value when the exception is built, so the missing information costs nothing to add.

I want the title first, because it is the label a person would recognise, and the description only when the title is null, empty or whitespace. Always adding both would make the message long for little gain. When both are blank I fall back to the present text, which avoids odd endings such as an empty pair of quotes. Since the two catch blocks need the same rule, I put it in one private static method that takes the type, the title and the description. Taking plain values lets the business type and the service type share it without a common interface.

The delicate case is a null value. If value is null, a property read in the try block probably raises a NullReferenceException, which lands in these catch blocks. Reading value.Title there without care would throw again and lose the wrapping, so I use value?.Title and value?.Description. Both then arrive as null and the message is the old one. The caught ex is still passed as the second argument, so the cause chain stays as it is, and the exception type does not change.

For an NhWizardStep titled "Select probe" whose translation fails, the present message is "Cannot translate " plus the type name and nothing more. With the new lines the same text continues with " with title 'Select probe'". If the title is "" and the description is "Choose the probe in use", the ending becomes " with description 'Choose the probe in use'". The beginning of the message is unchanged in every case, so a prefix match on it keeps working; whether anything compares the complete text still has to be checked.

The comment in the second catch says the wrapper adds the type name as an outer layer, which becomes incomplete, so I extend it to cover the title or description. A test should make the translator service throw, then pin the message for a titled step, for a whitespace title with a description, and for a step with neither, in both directions. It should also assert that the inner exception is the one thrown by the service, and that a null step, if the base class lets one through, still gives the plain type message.

@@ -30,7 +30,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardStep)}", ex);
+                // value itself may be what is missing, so it is read with care here.
+                throw new CommunicationTranslatorException(
+                    GetFailureMessage(typeof(NhWizardStep), value?.Title, value?.Description), ex);
             }
         }
 
@@ -50,10 +52,30 @@
             }
             catch (Exception ex)
             {
-                // Wrapping here adds this step's type name as an outer layer over any exception
-                // that escapes the nested input translation.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardStepType)}", ex);
+                // Wrapping here adds this step's type name, and its title or description if it has
+                // one, as an outer layer over any exception that escapes the nested input translation.
+                throw new CommunicationTranslatorException(
+                    GetFailureMessage(typeof(WizardStepType), value?.Title, value?.Description), ex);
             }
+        }
+
+        // Names the step that failed: by its title, else by its description. A step that has
+        // neither is named by its type only.
+        private static string GetFailureMessage(Type stepType, string title, string description)
+        {
+            var message = $"Cannot translate {stepType}";
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return $"{message} with title '{title}'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return $"{message} with description '{description}'";
+            }
+
+            return message;
         }
     }
 }
